The home status panel tells players how many BP they have and how long until BP is completely full, but not when the next single point arrives. Stamina already has a countdown to its next point, so BP feels less informative, and for up to an hour the icon row gives no hint that anything is recovering. Let a scene show the time left until the next BP point, and optionally show the icon for that point gradually appearing as the hour passes. Both should be opt-in: scenes that set up neither must look exactly as they do now.

The BP display works backwards from the moment of full recovery. BPUpdate takes the seconds left until bp_recover_finish_time, divides them by 3600, and derives from that how many points are still missing. The result is clamped between zero and bp_max, and the loop switches on every icon whose index is below it. The only time shown for BP is the one written to playerInfoBPRecoverTimeText, and that covers the whole stretch until BP is full.

The division throws away the part a player cares about most. Take bp_max 5 with 10700 seconds left: 10700 / 3600 is 2, so three points are missing and two icons show. With 7300 seconds left the quotient is again 2 and the row looks the same. In the first case the next point is 3500 seconds away, in the second only 100, and the player has to work that out from the total time.

Stamina does not have this gap. Its branch keeps the remainder after dividing by 300 and prints it as minutes and seconds, so a remainder of 100 reads as 1:40. I want BP to offer the same kind of figure, in the same format, so the two read alike. That is a good reason to pull the minute and second formatting out into one small method, ToMinuteSecondString, and have both use it. The format string stays "{0:0}:{1:00}" with the same division and modulo by 60, so the stamina text does not change.

The countdown needs somewhere to go. Reusing playerInfoBPRecoverTimeText would take away the time to full, which players probably rely on, so I add a separate serialized Text, bpNextRecoverTimeText. Existing scenes and prefabs have nothing assigned to it, so both places that write to it check for null first. That check is what makes the feature optional per scene; it is not there to hide a broken setup.

The second half is the icon. A row of whole icons cannot express a partial point, but the first dark slot can fade in as its hour passes. I considered Image.fillAmount, but it only has an effect on an image of the filled type, and the icons may not be set up that way. Alpha works with any Image, so I use that. I cap it at 0.6 of the icon's own alpha so that a point about to arrive still looks different from one the player can spend.

Fading means changing colours that somebody may have tuned in the editor. Assuming white at full alpha as the resting state would quietly override that tuning, so Awake records each icon's colour in bpBaseColors and the fade is always computed from that record. Multiplying the live colour every frame would compound until the icon vanished. Awake is the right moment because UpdateStatus already depends on it having run, and its summary has to mention the new record.

The fade is a separate flag, showRecoveringBP, which is off by default. A serialized bool missing from existing scene data takes its default value, so those scenes keep it off. While it is off, the drawing method never touches the colours, and the condition for being active reduces to the index being below the count, exactly the test the loops make now. A scene can also take the countdown without the fading icon, or the reverse.

Two places that handle live data set icon visibility: UpdateStatus and BPUpdate. If only BPUpdate knew about colours, an icon left faint by the fade could be switched on by UpdateStatus as if it were a full point. I therefore route both through DrawBPIcons. UpdateStatus passes a rate of zero, which draws only whole points and restores the recorded colours; the next BPUpdate then brings the recovering icon back. Navigation calls UpdateStatus without arguments, and that call keeps working as it is.

For the time itself, the plain remainder of diffSeconds by 3600 would usually be correct, but it goes wrong when the count has been clamped. Suppose bp_max is 5 and a slow device clock leaves 20000 seconds. The quotient is 5, the raw count is minus one, and the row shows zero icons. The remainder is 2000, yet when those seconds have passed the raw count only reaches zero and no icon lights up. The first icon really appears after 5600 seconds.

So I derive the figure from the count actually drawn: diffSeconds minus 3600 for each further point missing after the next one. With 20000 seconds and zero icons that is 20000 minus 14400, or 5600, shown as 93:20. The rate would then be negative, so it is clamped to zero and no recovering icon appears until the wait falls below an hour. In the ordinary case it equals the remainder: 7300 seconds with two icons gives 7300 minus 7200, which is 100.

With the new lines, 7300 seconds therefore gives 1:40 and a third icon at about 0.58 of its alpha, while 10700 seconds gives 58:20 and a third icon at under 0.02. The two rows that look the same today can be told apart. At exactly 7200 seconds the text reads 0:00 with two full icons, and one second later the third icon is full and the text starts again at 59:59. That follows the rounding of the existing division, so the countdown and the icons change together.

When nothing is recovering, either because the finish time has passed or because it is zero, diffSeconds is not positive and the text rests at 00:00 with a rate of zero. I also require the drawn count to be below bp_max, so a maximum of zero with a future finish time does not announce a point that can never come. If bp_max exceeds the number of icons, the countdown still runs once the row is full, and there is simply no slot left to fade.

The hour now matters in three calculations: the existing division, the seconds to the next point and the rate. A single constant, BP_RECOVER_SECONDS, keeps them in step, because a mismatch would make the countdown reach zero at a different moment from the icon. Start also blanks the new text along with the others. Its own loop that hides the icons can stay, since a hidden icon's colour does not matter and the next BPUpdate sets it anyway.

A test should fix the clock and use bp_max 5. It should pin 7300 and 10700 seconds for the text and the alpha, 7200 and 7199 for the changeover, 20000 for the clamped count, and a finish time of zero for the resting state. It should also check that with the flag off and no text assigned, icon visibility and colours are untouched, and that calling UpdateStatus during a fade leaves every icon it switches on in its recorded colour. The remaining work is in the editor: placing the text in the scene and judging whether 0.6 looks right against the artwork.

@@ -14,6 +14,20 @@
 {
 	private const float EXP_GAUGE_WIDTH		= 252.0f;	//!< 経験値のゲージの横幅
 	private const float VITAL_GAUGE_WIDTH	= 252.0f;	//!< 回復のゲージの横幅
+	private const long BP_RECOVER_SECONDS	= 3600L;	//!< BPが1回復するまでの秒数
+	private const float BP_RECOVERING_ALPHA	= 0.6f;		//!< 回復中のBPアイコンの最大の不透明度
+
+	/// <summary>
+	/// Optional: shows the time left until the next BP point. Leave unassigned to show nothing.
+	/// </summary>
+	[SerializeField] private Text bpNextRecoverTimeText;
+
+	/// <summary>
+	/// When set, the icon of the BP point being recovered fades in as its recovery time passes.
+	/// </summary>
+	[SerializeField] private bool showRecoveringBP = false;
+
+	private Color[] bpBaseColors;	//!< BPアイコンの元の色
 
 	[SerializeField] private Text playerRankText;
 	[SerializeField] private Text giftRankText;
@@ -95,10 +109,7 @@
 		// Icons at indexes below the clamped BP count are switched on and the rest off; with bp 7
 		// and five icons, all five show.
 		int drawableBPCount = ComUtil.Clamp((int)data.data.bp, 0, bpCounts.Length);
-		for (int i = 0; i < bpCounts.Length; i++)
-		{
-			bpCounts[i].gameObject.SetActive(i < drawableBPCount);
-		}
+		DrawBPIcons(drawableBPCount, 0.0f);
 		this.bp_recover_finish_time = (long)data.data.bp_recovered_at;
 		bpStockCounts.text = TextUtil.TextGreen("+" + ComUtil.Clamp((int)data.data.bp_stock, 0, 99));
 
@@ -109,10 +120,17 @@
 
 	/// <summary>
 	/// Looks up the gauge RectTransforms and the three player-info texts once, by child name under
-	/// playerInfoGroup, so later updates reuse them.
+	/// playerInfoGroup, so later updates reuse them. Also records the BP icon colors, which the
+	/// recovering icon is faded from.
 	/// </summary>
 	void Awake()
 	{
+		bpBaseColors = new Color[bpCounts.Length];
+		for (int i = 0; i < bpCounts.Length; i++)
+		{
+			bpBaseColors[i] = bpCounts[i].color;
+		}
+
 		maskVitalRectTransform = this.vitalGaugeMaskImage.GetComponent<RectTransform>();
 		maskExpRectTransform = this.expGaugeMaskImage.GetComponent<RectTransform>();
 		playerInfoPlayerNameText = GameObjectHelper.FindDeep (playerInfoGroup, "TextPlayerName").GetComponent<Text>();
@@ -139,6 +157,10 @@
 			bpCounts[i].gameObject.SetActive(false);
 		}
 		bpStockCounts.text = string.Empty;
+		if (bpNextRecoverTimeText != null)
+		{
+			bpNextRecoverTimeText.text = string.Empty;
+		}
 
 	}
 
@@ -194,10 +216,7 @@
 				// one point per 300 seconds, and diffSeconds now holds the time to the next point.
 				// With vital_max 50 and 1000 seconds left: 1000 / 300 = 3, stamina 50 - 4 = 46,
 				// remainder 100, shown as "1:40".
-				long min = diffSeconds / 60;
-				long sec = diffSeconds % 60;
-				
-				time = string.Format("{0:0}:{1:00}", min, sec);
+				time = ToMinuteSecondString(diffSeconds);
 			}
 		}
 
@@ -237,7 +256,7 @@
 		else
 		{
 			// 回復予定の時間を割って、何回回復をするのかを計算
-			addBP = diffSeconds / 3600L;
+			addBP = diffSeconds / BP_RECOVER_SECONDS;
 			// 表示用の値に加算(回復する数)分を調整する
 			addBP = bp_max - bp_now - (addBP+1);
 			// 現在のBP + 回復するBPの値
@@ -250,11 +269,25 @@
 			}
 		}
 
-		// Clamped to bp_max as well as zero; array entries at or past that count stay hidden.
+		// Clamped to bp_max as well as zero; array entries past that count stay hidden, and the one
+		// at it is shown only while its point is recovering and showRecoveringBP is set.
 		int drawableBPCount = ComUtil.Clamp((int)latestBP, 0, bp_max);
-		for (int i = 0; i < bpCounts.Length; i++)
-		{
-			bpCounts[i].gameObject.SetActive(i < drawableBPCount);
+
+		string nextTime = "00:00";
+		float recoverRate = 0.0f;
+		if (diffSeconds > 0 && drawableBPCount < bp_max)
+		{
+			// Counted from the icons actually drawn, so it stays right when the count was clamped
+			// to zero. With bp_max 5, 2 icons and 7300 seconds left: 7300 - 2 * 3600 = 100.
+			long nextSeconds = diffSeconds - (bp_max - drawableBPCount - 1) * BP_RECOVER_SECONDS;
+			nextTime = ToMinuteSecondString(nextSeconds);
+			recoverRate = Mathf.Clamp01(1.0f - nextSeconds / (float)BP_RECOVER_SECONDS);
+		}
+
+		DrawBPIcons(drawableBPCount, recoverRate);
+		if (bpNextRecoverTimeText != null)
+		{
+			bpNextRecoverTimeText.text = nextTime;
 		}
 
 		diffSeconds = bp_recover_finish_time - currentTime;
@@ -263,4 +296,39 @@
 		}
 		playerInfoBPRecoverTimeText.text = TimeUtil.SecondsValueToHMSString(diffSeconds, true);
 	}
+
+	/// <summary>
+	/// Switches on the icons at indexes below count. With showRecoveringBP set, the icon at count is
+	/// also shown, more opaque as recoverRate goes from 0 to 1; a rate of 0 shows whole points only.
+	/// </summary>
+	void DrawBPIcons(int count, float recoverRate)
+	{
+		for (int i = 0; i < bpCounts.Length; i++)
+		{
+			bool isRecovering = showRecoveringBP && recoverRate > 0.0f && i == count;
+			bpCounts[i].gameObject.SetActive(i < count || isRecovering);
+
+			// 回復中の表示を使わない時は、アイコンの色を変更しない
+			if (showRecoveringBP)
+			{
+				Color color = bpBaseColors[i];
+				if (isRecovering)
+				{
+					color.a *= BP_RECOVERING_ALPHA * recoverRate;
+				}
+				bpCounts[i].color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, so 100 gives "1:40".
+	/// </summary>
+	string ToMinuteSecondString(long seconds)
+	{
+		long min = seconds / 60;
+		long sec = seconds % 60;
+
+		return string.Format("{0:0}:{1:00}", min, sec);
+	}
 }
